The execution-error tooltip in the suite tree names only the node that failed. Tasks in different scenarios can share a name, and their parents may be scrolled out of sight. The tooltip should open with the node's scenario and action, so the user knows which step failed.

When a status carries an ExecutionError, the tooltip builder starts from e.Node.Text alone, then adds a blank line, the prefix from lblExecutionErrorToolTipPrefix and the shortened error. Nothing in that text says where the node sits. Take a task called Send under an action Step 1 in a scenario Admission, and another Send under Step 1 in a scenario Discharge. Today both tooltips open with the line "Send", and if the errors match too, the tooltips are identical. With the location in front, they open with "Admission > Step 1 > Send" and "Discharge > Step 1 > Send".

I build the location by walking up e.Node.Parent and prefixing the text of each ancestor whose Tag is an ActionDefinition or a ScenarioDefinition. TreeNode has a FullPath property that would be shorter, but it includes every ancestor and uses the tree's own separator. The suite node is probably the root, and repeating its name in every tooltip only makes the line wider. I use node text rather than properties of the definitions because it is exactly what the user sees in the tree, including after a rename.

A failed scenario node has no action or scenario above it, so its first line stays as it is now: a scenario Admission still gives "Admission". An action under it gives "Admission > Step 1". The walk ends when Parent is null, so a root node is safe as well. It runs only inside the branch that already requires a non-empty error, so drawing a node without one costs nothing extra. MAX_EXCEPTION_MESSAGE_LINES is applied to ExecutionError only, so the longer first line takes nothing away from the error text. The separator is a symbol rather than a word, so it needs no localized resource, and it sits as a constant beside the line limit.

A test should draw a task node with an error and check that the tooltip's first line is scenario, action and task in that order, without the suite name. A second case should pin that a scenario node's first line is just its own text. Whether ancestor nodes always carry their definitions in Tag still has to be checked where the tree is built, though the type names suggest it is so.

@@ -131,6 +131,12 @@
         /// </summary>
         private const short MAX_EXCEPTION_MESSAGE_LINES = 15;
 
+        /// <summary>
+        /// Placed between the scenario, action and task texts on the first line of an
+        /// execution-error tooltip.
+        /// </summary>
+        private const string NODE_LOCATION_SEPARATOR = " > ";
+
         public event EventHandler<UpdateLibraryDocumentStatusEventArgs> UpdateLibraryDocumentStatus_Required = null;
         public event EventHandler<UpdateDocumentPackageEventArgs> UpdateDocumentPackage_Required = null;
         public event EventHandler<LogMessageListSelectionEventArgs> ShowProfileDefinition_Clicked = null;
@@ -941,9 +947,19 @@
                 if (status != null && string.IsNullOrEmpty(status.ExecutionError) == false)
                 {
                     var exceptionPrefix = ResourceUtil.GetResource(_resourceManager, "lblExecutionErrorToolTipPrefix");
-                    // The tooltip starts with the node text and a blank line, then the localized
-                    // prefix and the error text.
-                    var builder = new StringBuilder(e.Node.Text).AppendLine().AppendLine();
+                    // The tooltip starts with the node's location and a blank line, then the
+                    // localized prefix and the error text. Only action and scenario ancestors are
+                    // named in the location.
+                    var nodeLocation = e.Node.Text;
+                    for (var parent = e.Node.Parent; parent != null; parent = parent.Parent)
+                    {
+                        if (parent.Tag is ActionDefinition || parent.Tag is ScenarioDefinition)
+                        {
+                            nodeLocation = parent.Text + NODE_LOCATION_SEPARATOR + nodeLocation;
+                        }
+                    }
+
+                    var builder = new StringBuilder(nodeLocation).AppendLine().AppendLine();
                     var originalLenght = status.ExecutionError.Length;
                     var truncatedExecutionError = StringUtil.TruncateToMaxLines(status.ExecutionError, MAX_EXCEPTION_MESSAGE_LINES);
                     builder.AppendLine(exceptionPrefix);
